When a saved metal workbench cannot be restored, the failure says nothing useful. A prefab that no longer exists, a prefab without the bench component, a truncated record and a record from a newer format version all end in a generic error or are misread. Saving has the same weakness, and it leaves a stray version byte in the output when the object turns out to be unusable. Each case should fail with a message saying what is wrong, with no half-written record and no leftover scene object. Valid saves, including version 0, must load as before.

Load takes a version byte and a prefab name, asks Resources for that prefab and instantiates whatever comes back, and only then reads the item ID and the placed-manually flag. None of those results is checked. Save is equally trusting: it writes the version byte first and looks for the MetalWorkbench component afterwards. The stored format is fine. The trouble is that a missing or unsuitable prefab surfaces as an incidental failure one step later than its cause.

The most likely bad input is a prefab that has been renamed or removed since the save was made. Resources.Load returns null in that case, and the null goes straight into Instantiate, which complains about a null object without saying which name was asked for. The saved name is sitting in a local variable at that moment, so the one fact a maintainer needs is available and simply lost.

A concrete record shows the second half of that problem. Take version 1, prefab name "Constructions/OldBench", item ID 412 and flag true. That is 29 bytes: one for the version, one length byte plus 22 characters for the name, four for the ID and one for the flag. If the prefab is gone, the present lines fail with 24 bytes consumed and five still unread, so the reader stands in the middle of the record. With the new lines all 29 bytes are consumed first, and the exception then names both item ID 412 and the prefab. A caller that chooses to skip a broken bench has a reader positioned correctly for that.

This is why I read the full record into locals before looking anything up, rather than only putting a null check after Resources.Load. The check alone would improve the text but leave the reader stranded. Returning null from Load is another option, but SpecialSpawnFactory returns the result of MetalWorkbench.Load directly, so a silent null would only move the confusion further away. I keep throwing.

The prefab check belongs in a small private helper, loadBenchPrefab, which also verifies that the prefab carries a MetalWorkbench. Today a prefab without one is instantiated, GetComponent gives nothing, and the assignment of PrefabName fails while the clone stays in the scene. Checking the prefab itself before Instantiate means there is no clone to clean up. Both failures are faults in what the save refers to, so InvalidDataException fits, and System.IO is already imported.

Version handling needs care in both directions. At present any value of 1 or more passes the v >= 1 test, so a byte of 2 is read as if it were the current layout, and whatever a later format adds would be left in the stream or misinterpreted. The new check compares against the same version field Save writes, so 2 is refused with a message giving both numbers, while 0 and 1 pass. For a refused version the reader cannot be moved to the end of the record, because the length of an unknown layout is unknown.

Version 0 must not change. Those records have no flag, and the present lines leave IsPlacedManually at whatever the instantiated prefab holds. Assigning a local false unconditionally would quietly overwrite that value, so I keep the v >= 1 condition around the assignment as well as around the read.

A truncated record already raises EndOfStreamException from the reader, just without saying what was being read. I catch that one type around the reads and throw the same type again with a message about the bench record, keeping the first exception as the inner one. Any handler for EndOfStreamException therefore still matches. The other failures do change type: a missing prefab becomes InvalidDataException rather than the error Instantiate raises. Whether anything further up the load path catches by type probably deserves a quick check.

In Save I resolve the component and check it before the first write. Today an object without the component leaves one orphan version byte in the writer, and a bench whose PrefabName is null does the same, since the string write rejects null after the version has gone out. Both become ArgumentException naming the game object, with nothing written. I deliberately test for null only. An empty name can be written today, and refusing it would turn a save that completes into one that fails, which is a bigger decision than better messages. If such a name matches no prefab, it is reported on load.

Tests should pin down that a valid version 1 record round-trips with the same bytes, and that a version 0 record keeps the prefab's own flag. For failures, they should check that a missing prefab leaves the reader at the end of the record and names the prefab, that a prefab without the component creates no object, that version 2 is refused, that a cut record gives EndOfStreamException, and that a rejected Save leaves the stream length at its starting value.

@@ -3,8 +3,10 @@
  * horizontal plane. Layer-11 trigger entry and exit track whether the player is inside. checkState
  * combines that with visibility and writes PlayerData.IsNearMetalWorkbench only when the result
  * changes. Save and Load store a version byte, the prefab name, the item ID and the
- * placed-manually flag. Load sets bLoaded so Start skips registering the special object.
+ * placed-manually flag. Load sets bLoaded so Start skips registering the special object. Both
+ * throw an exception that states the cause when a bench cannot be written or restored.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -147,35 +149,73 @@
 
 	/// <summary>
 	/// Writes the version byte, prefab name, item ID and placed-manually flag, in the order Load
-	/// reads them.
+	/// reads them. The bench is checked before the first write, so a rejected object writes nothing.
 	/// </summary>
 	public static void Save(BinaryWriter writer, GameObject go)
 	{
+		MetalWorkbench metalWorkbench = go.GetComponent<MetalWorkbench>();
+		if (metalWorkbench == null)
+			throw new ArgumentException(string.Format("Cannot save '{0}': it has no MetalWorkbench component.", go.name), "go");
+		if (metalWorkbench.PrefabName == null)
+			throw new ArgumentException(string.Format("Cannot save metal workbench '{0}': its prefab name is not set.", go.name), "go");
 		writer.Write(version);
-		MetalWorkbench metalWorkbench = go.GetComponent<MetalWorkbench>();
 		writer.Write(metalWorkbench.PrefabName);
 		writer.Write(metalWorkbench.ItemID);
 		writer.Write(metalWorkbench.IsPlacedManually);
 	}
 
+	/// <summary>
+	/// Reads the whole record before looking up the prefab, so a missing prefab still leaves the
+	/// reader at the end of this record.
+	/// </summary>
 	public static GameObject Load(BinaryReader reader)
 	{
-		byte v = reader.ReadByte();
-		var prefabName = reader.ReadString();
+		byte v;
+		string prefabName;
+		int itemID;
+		bool isPlacedManually = false;
+		try
+		{
+			v = reader.ReadByte();
+			if (v > version)
+				throw new InvalidDataException(string.Format("Cannot load metal workbench: record version {0} is newer than the supported version {1}.", v, version));
+			prefabName = reader.ReadString();
+			itemID = reader.ReadInt32();
+			if (v >= 1)
+				isPlacedManually = reader.ReadBoolean();
+		}
+		catch (EndOfStreamException e)
+		{
+			throw new EndOfStreamException("Cannot load metal workbench: the data ends before the record is complete.", e);
+		}
 		// The prefab is found in Resources by the saved name and instantiated.
-		GameObject hqPrefab = Resources.Load<GameObject>(prefabName);
+		GameObject hqPrefab = loadBenchPrefab(prefabName, itemID);
 		var go = (GameObject)Instantiate(hqPrefab);
 		MetalWorkbench metalWorkbench = go.GetComponent<MetalWorkbench>();
 		metalWorkbench.PrefabName = prefabName;
-		metalWorkbench.ItemID = reader.ReadInt32();
-		// Version 0 data has no placed-manually flag.
+		metalWorkbench.ItemID = itemID;
+		// Version 0 data has no placed-manually flag, so the prefab's own value stays.
 		if (v >= 1)
 		{
-			metalWorkbench.IsPlacedManually = reader.ReadBoolean();
+			metalWorkbench.IsPlacedManually = isPlacedManually;
 		}
 		// Loaded benches always get a ManualConstructionItemID of -1.
 		metalWorkbench.ManualConstructionItemID = -1;
 		metalWorkbench.bLoaded = true;
 		return metalWorkbench.CachedGameObject;
 	}
+
+	/// <summary>
+	/// Checks the prefab before anything is instantiated, so a bad record leaves no stray object in
+	/// the scene.
+	/// </summary>
+	private static GameObject loadBenchPrefab(string prefabName, int itemID)
+	{
+		GameObject hqPrefab = Resources.Load<GameObject>(prefabName);
+		if (hqPrefab == null)
+			throw new InvalidDataException(string.Format("Cannot load metal workbench with item ID {0}: prefab '{1}' was not found in Resources.", itemID, prefabName));
+		if (hqPrefab.GetComponent<MetalWorkbench>() == null)
+			throw new InvalidDataException(string.Format("Cannot load metal workbench with item ID {0}: prefab '{1}' has no MetalWorkbench component.", itemID, prefabName));
+		return hqPrefab;
+	}
 }
